When the cache check rewrites the cache and a table comes back changed, the failure only says that the table was different after the second serialization. For a table with hundreds of objects that gives no starting point: it does not say whether objects went missing or which ones changed.

The failure text should say more. If the number of objects changed, it should give both counts. Otherwise it should say how many of the original objects have no match after the reload and name them, shortened when there are many. Which tables pass or fail must stay the same.

The comparison after the rewrite ends in a single yes or no. SerializationValid returns a bool, and the caller turns false into the fixed text " was different after second serialization" under the table name. Three separate situations end up in that one sentence: the lists have different lengths, a localization response found no partner, or another object's serialized string was not found among the reloaded ones. The method knows which of these it hit at the moment it returns, and then throws that knowledge away.

Whoever reads the result needs to know where to look. A wrong count suggests entries that were never written or were never picked up again. An equal count with a mismatch suggests that an object does not survive serialization. Those are different problems, so the text should separate them, and in the second case it should point at the objects themselves.

The natural place for this is SerializationValid itself, through an out string that is filled whenever the result is false. A second method that works out the difference after a failure would have to repeat the pairing for localization responses and the string search for everything else, and the two could drift apart. The method is private and the only call I need to adapt is the one in the comparison loop. The table parameter, which that call already passes as x.Key, becomes useful for naming objects.

Naming needs one consistent reference. The write pass keys each entry as table name plus position in the first read, so I use the same form: the third original of table T is T2. That means always reporting originals, never reloaded objects, because the order after a reload need not match. The string branch already walks the originals, so an index is enough there. The localization branch walks the reloaded responses, so afterwards I collect the originals that are not in result, the list of those already paired.

To name every unmatched object, neither branch can stop at the first miss any more. Each one sets allFound to false and carries on, and the method returns false at the end. The verdict cannot change through this, since nothing sets allFound back to true. I keep that flag apart from the list of positions on purpose: result.Contains relies on equality, and the verdict should rest on whether a partner was found, not on whether the list of names happens to be non-empty.

Take a table T whose first read gives A, B and C and whose reload gives A, X and C. Today the counts match, B is not found among the serialized strings, and the text is " was different after second serialization". With the new lines B is recorded at position 1, C is still checked and found, and the text becomes " was different after second serialization: 1 of 3 objects without a match (T1)". If the first read gives 12 objects and the reload 11, today's text is the same bare sentence, while the new one ends in "12 objects read, 11 reloaded".

For a count mismatch I stop at the two numbers and keep the immediate return. Matching lists of unequal length would need its own rules for the localization case, and the counts already tell the reader what kind of problem it is. The text is probably drawn as a single label, so a table where everything changed must not produce hundreds of names. Five are named and then an ellipsis follows, while the total in front stays exact.

There are two limits to accept. Localization pairing takes the first original that fits, and keys present only in that original are not checked, so a reloaded response that lost keys can claim a neighbour's original. The table still passes or fails as it does now, but the named object may then be the neighbour. Also, a failing table is now compared to the end, which costs more serialization and reaches objects that an early return used to skip. A passing table already goes through all of them, so I consider that fair, though a localization value that cannot be turned into a string would now surface in a failing table as well.

Nothing changes for callers. The validator is created with a parameterless constructor and registered in a list of validations, and neither that constructor nor any public member is touched. The start of the failure text also stays as it is, with the detail appended after a colon.

A test should pin down the verdicts first: [A,B] against [B,A] passes without a difference, and two empty lists pass. Then the texts: unequal counts give both numbers in the right order, one changed object gives its original position, and the same holds for a localization response with one altered value. Finally the shortening: exactly five unmatched objects are all named without an ellipsis, and six give five names followed by one.

@@ -215,9 +215,10 @@
                     continue;
                 }
 
-                if (!SerializationValid(compare, x.Value, x.Key))
-                {
-                    _failedReads.Add(x.Key, " was different after second serialization");
+                string difference;
+                if (!SerializationValid(compare, x.Value, x.Key, out difference))
+                {
+                    _failedReads.Add(x.Key, " was different after second serialization: " + difference);
                 }
             }
         }
@@ -228,14 +229,21 @@
         /// unpaired item in other whose Loca holds every one of its keys with an equal string
         /// value. Keys found only in the candidate are not checked. Every other type is compared by
         /// serialized strings, where each item of other must match some serialized compare item.
-        /// For example, [A,B] against [B,A] passes.
-        /// </summary>
-        private bool SerializationValid(List<object> compare, List<object> other, string table)
-        {
+        /// For example, [A,B] against [B,A] passes. When the result is false, difference holds
+        /// either both counts or the items of other that found no match, otherwise it is null.
+        /// </summary>
+        private bool SerializationValid(List<object> compare, List<object> other, string table, out string difference)
+        {
+            difference = null;
             if (compare.Count != other.Count)
             {
+                difference = other.Count + " objects read, " + compare.Count + " reloaded";
                 return false;
             }
+
+            // The comparison goes on after a miss, so that every unmatched object can be named.
+            var allFound = true;
+            var unmatched = new List<int>();
             if (compare.Count > 0 && compare[0] is GetLocalizationTableResponse)
             {
                 List<object> result = new List<object>();
@@ -278,7 +286,18 @@
 
                     if (!foundEqual)
                     {
-                        return false;
+                        allFound = false;
+                    }
+                }
+
+                if (!allFound)
+                {
+                    for (var i = 0; i < other.Count; i++)
+                    {
+                        if (!result.Contains(other[i]))
+                        {
+                            unmatched.Add(i);
+                        }
                     }
                 }
             }
@@ -290,9 +309,9 @@
                     vos.Add(Converter.SerializeObject(first));
                 }
 
-                foreach (var next in other)
-                {
-                    string seconds = Converter.SerializeObject(next);
+                for (var i = 0; i < other.Count; i++)
+                {
+                    string seconds = Converter.SerializeObject(other[i]);
                     var found = false;
                     foreach (var first in vos)
                     {
@@ -305,12 +324,42 @@
 
                     if (!found)
                     {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+                        allFound = false;
+                        unmatched.Add(i);
+                    }
+                }
+            }
+
+            if (!allFound)
+            {
+                difference = DescribeUnmatched(unmatched, other.Count, table);
+            }
+
+            return allFound;
+        }
+
+        /// <summary>
+        /// Names objects of the first read by table name plus position, the same key the write
+        /// pass stores them under. Positions 0 and 2 out of 4 objects in table T read
+        /// "2 of 4 objects without a match (T0, T2)". Long lists are cut off to keep the text short.
+        /// </summary>
+        private string DescribeUnmatched(List<int> unmatched, int total, string table)
+        {
+            const int maxNamed = 5;
+            var names = new List<string>();
+            foreach (var position in unmatched)
+            {
+                if (names.Count == maxNamed)
+                {
+                    names.Add("...");
+                    break;
+                }
+
+                names.Add(table + position);
+            }
+
+            return unmatched.Count + " of " + total + " objects without a match ("
+                   + string.Join(", ", names.ToArray()) + ")";
         }
 
         /// <summary>
